The collation wizard panel always shows the direction-normal radio buttons beside the collation direction settings. A form that only needs the collation direction cannot leave the radio buttons out. Let the host form hide them without leaving a gap, and keep today's layout as the default.

The panel hosts two children side by side: the radio buttons at (15, 12) and the collation direction control at (215, 12). Both fields are private, and the only thing a host hands over here is a CollationCond through InitData, which fills both children every time. So a dialog that wants to offer just the collation direction has nothing on the panel to ask for that, and reaching into the child controls from outside would tie the form to the panel's layout.

A public bool property on the panel suits this better than an extra argument to InitData. What is displayed is a separate matter from which condition is loaded, and the CAD conversion form and the collation form both create the panel without arguments and call InitData with one condition, so they carry on unchanged. I start the value at true, which means a host that never touches it gets both children where they are now.

Hiding the radio buttons alone would leave an empty column, so the setter also moves the collation direction control. With true its Left is 215, as today; with false it takes the Left of the radio buttons, which is 15. Setting true again brings it back to 215. The getter needs its own field: Control.Visible also reflects the parents, so before the form is shown it would report false even though the host had asked for true. The field comment that places the control at (215, 12) has to mention the second position.

InitData still passes the CheckType to the hidden radio buttons, so the order of the property and InitData does not matter, and the buttons hold the right condition if they are shown later. Whether the hidden control ever writes to the condition by itself still has to be checked, though it probably reacts only to clicks. A test should pin down the default of true, a Left of 15 after false, a Left of 215 after switching back, and the getter returning the assigned value on a panel that has no visible parent.

@@ -37,10 +37,15 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Right-hand child at (215, 12), 180 by 253 pixels; InitData gives it the CollationDirCond
-        /// of the condition it is passed.
+        /// Right-hand child at (215, 12), 180 by 253 pixels, moved to the left column while
+        /// DirectionNormalVisible is false; InitData gives it the CollationDirCond of the condition.
         /// </summary>
         private CtlCollationDirCond ctlCollationDirCond;
+
+        /// <summary>
+        /// Value of DirectionNormalVisible; Control.Visible also depends on the parents.
+        /// </summary>
+        private bool directionNormalVisible = true;
 
         /// <summary>
         /// Left-hand child at (15, 12); InitData gives it the DirectionNormalCond CheckType, cast
@@ -71,6 +76,21 @@
 
             //輪郭走査方向設定条件初期化
             this.ctlCollationDirCond.InitData(obj.CollationDirCond);
+        }
+
+        /// <summary>
+        /// 角度方向正規設定の表示有無（既定値：true）
+        /// </summary>
+        public bool DirectionNormalVisible
+        {
+            get { return this.directionNormalVisible; }
+            set
+            {
+                this.directionNormalVisible = value;
+                this.ctlDirectionNormalRadioButton.Visible = value;
+                //非表示時は輪郭走査方向設定を左に詰める
+                this.ctlCollationDirCond.Left = value ? 215 : this.ctlDirectionNormalRadioButton.Left;
+            }
         }
         #endregion
 
